In CamInputArcProperties, the position of every arc field is maintained by hand as a number. Scanf repeats each index twice per line, and Printf depends on a long numbered format string. Adding or moving a field means renumbering, and a slip can make a value go missing or land in the wrong property without any error. Rework both methods so that a field's position follows only from the order in which the fields are listed. The text written, the handling of short lines and the public members must stay exactly as they are, because existing records have to remain readable.

Scanf splits the buffer on a space and then runs one `if` per field. Each of these lines carries the field's index twice, once in the comparison with `sep.Length` and once as the subscript into `sep`. With 33 fields after the input type, that makes 66 literals that have to agree with each other and with Printf.

Printf has the same problem in another form. Its format string spells out placeholders `{0}` to `{33}`, and the argument list below has to contain exactly that many values. The two halves fail differently when they disagree. With fewer arguments than placeholders, `string.Format` throws. With one argument more than there are placeholders, it ignores the extra one, so a new field at the end is simply never written.

Scanf has quiet failures too. If the comparison says 30 and the subscript says 31, a line of exactly 31 tokens throws an index error, while a longer line puts the neighbour's value into the property. Nothing in the compiler catches this, because most of the fields are plain doubles or ints. The numbers carry no information that the order of the lines does not already give, so I want them gone.

For reading, I use a small private class, `TokenReader`, which holds the split tokens and a cursor. The cursor starts at 1, because token 0 is the input type that Scanf never reads. `NextText`, `NextReal`, `NextInt` and `NextLayer` each take the next token and convert it, and Scanf becomes a plain ordered list of assignments. For writing, I join an array of strings with a space, so there are no placeholders to count.

The more ambitious design is a single table in which each field has one delegate for reading and one for writing. It would state the order only once, which is attractive. It would also need about two lambdas per field and would replace every CamReel argument in Printf, where the number formatting is already correct. I prefer to leave those arguments alone and have two unnumbered lists that can be compared line by line. The order still has to match between the two methods, and the header comment continues to say so.

Short lines are the case that needs most care. Today a field whose token is absent is not assigned at all. In the new form every field is assigned, but the reader returns the value passed to it once the tokens have run out, so `V1 = tokens.NextReal(V1)` puts back what was there. For simple properties this is equivalent, and the default of 1 in `_trigo` survives in the same way.

Take the 11-token line `0 7 10 20 5 0 90 A 0 -1 2.5`. Under the present code `sep.Length` is 11, so the test `sep.Length > 10` passes and V0 is converted from `2.5`, while `sep.Length > 11` fails and V1 is left alone. Under the new code the first ten calls consume tokens 1 to 10, V0 is converted from the same `2.5`, and the cursor stands at 11. The next call finds no token and gives V1 its own value back, as do all the calls after it.

Plan is the one field where reading the property and writing it back would not be neutral. Its getter supplies a new `Layer(0)` when the backing field is null, so passing `Plan` on a short line would store a layer that was never in the record. I therefore pass and assign `_plan` directly, and a null stays null. The constructor call `new Layer(token)` is the same as before and happens only when there is a token.

Empty tokens must remain distinct from absent ones. `Split(' ')` returns an empty string between two adjacent spaces, never null, so null is a safe signal for the end of the line inside the reader. An empty ArcType token is still consumed and read back as an empty string, and the fields after it keep their positions. An empty numeric token still goes to the same conversion function as today.

The writing side has the matching case. With ArcType null, `string.Format` puts nothing at `{7}`, which leaves two adjacent spaces between EndAngle and Plan. `string.Join` also treats a null element as an empty string, so an EndAngle of 90 followed by a null ArcType and a layer that prints as `0` gives `90  0` in both versions. The array has 34 elements, so the line still has 33 separators.

Two arguments in Printf are not strings today and need explicit conversion for a string array. The input type becomes an invariant `ToString`, which yields the same digits as the format string does for any non-negative number, and an input type is probably never negative. Plan becomes `Plan.ToString()`, which is what `string.Format` calls unless the type implements `IFormattable`. Layer probably does not, but that is worth a quick check. I use a string array rather than the object overload of `Join` because the compiler then rejects any element that has not been turned into text deliberately.

Two smaller points do not affect results. The `Clone` calls on Num and ArcType disappear, since cloning a string returns the same instance. A conversion that throws in the middle of a line still leaves the earlier fields assigned and the later ones untouched, because the assignments run in the same order as before.

Callers are unaffected. The rest of the program creates the object through its parameterless constructor, compares values such as X, Y and Radius, and resets Chamfer and V0 to V7 through the properties. None of those members changes, both overrides keep their signatures, and the reader is private to the class. Some comments do have to change: the one saying that a field is assigned only when the line is long enough, the one referring to the layer constructor on the next line, and the one counting the placeholders.

A test should write a record in which every field has a different value, read it into a new object, and compare all the properties, since distinct values expose any swapped pair. It should also compare the written text with a line fixed in advance, because a round trip alone would miss the same mistake made in both methods. Beyond that, I would pin the 11-token line read into an object whose V1 is already set, a line containing only token 0, and a null ArcType, which must come back as an empty string with Plan and Chamfer still in place.

@@ -4,6 +4,7 @@
  * properties in a fixed order. It skips token 0, which Printf fills with the numeric input type
  * passed to the base constructor. Printf writes the same fields in the same order, so a line it
  * produces can be read back by Scanf, and any change to field order must be made in both methods.
+ * Neither method numbers its fields: a field's position is its place in the list of that method.
  * Reals go through CCam.CamReel and all numbers are formatted with the invariant culture, so the
  * text does not depend on the machine's locale.
  */
@@ -75,6 +76,46 @@
         /// </summary>
         private int _trigo = 1;
         /// <summary>
+        /// Hands out the tokens of one record line in order. Each public method takes the next token,
+        /// or returns the value passed to it once the line has run out.
+        /// </summary>
+        private class TokenReader
+        {
+            private string[] _tokens;
+            // Token 0 is the input type, which Scanf does not read.
+            private int _next = 1;
+
+            public TokenReader(string[] tokens)
+            {
+                _tokens = tokens;
+            }
+            public string NextText(string current)
+            {
+                string token = Next();
+                return (token == null) ? current : token;
+            }
+            public double NextReal(double current)
+            {
+                string token = Next();
+                return (token == null) ? current : ConversionFunctions.StringToDouble(token);
+            }
+            public int NextInt(int current)
+            {
+                string token = Next();
+                return (token == null) ? current : ConversionFunctions.StringToInt(token);
+            }
+            public Layer NextLayer(Layer current)
+            {
+                string token = Next();
+                return (token == null) ? current : new Layer(token);
+            }
+            // Null means the end of the line; an empty token is an empty string and is consumed.
+            private string Next()
+            {
+                return (_next < _tokens.Length) ? _tokens[_next++] : null;
+            }
+        }
+        /// <summary>
         /// CamInputArcProperties
         /// </summary>
         public CamInputArcProperties() : base(CamInputType.IN_ARC)
@@ -88,60 +129,61 @@
             // Splitting on a single space keeps empty entries. Two adjacent spaces, as Printf
             // writes for a null ArcType, give an empty token, so later fields keep their positions
             // and ArcType reads back as an empty string.
-            string[] sep = buffer.Split(' ');
-            // Each field is assigned only when the line is long enough to hold it. For example, an
-            // 11-token line (indexes 0 to 10) sets Num through V0 and leaves V1 onward at their
-            // current values.
-            if (sep.Length > 1) _num = (string)sep[1].Clone(); 
-            if (sep.Length > 2) X = ConversionFunctions.StringToDouble(sep[2]);
-            if (sep.Length > 3) Y = ConversionFunctions.StringToDouble(sep[3]);
-            if (sep.Length > 4) Radius = ConversionFunctions.StringToDouble(sep[4]);
-            if (sep.Length > 5) StartAngle = ConversionFunctions.StringToDouble(sep[5]);
-            if (sep.Length > 6) EndAngle = ConversionFunctions.StringToDouble(sep[6]);
+            TokenReader tokens = new TokenReader(buffer.Split(' '));
+            // The order of these lines is the order of the tokens. A field the line is too short to
+            // hold gets its own value back. For example, an 11-token line (indexes 0 to 10) sets
+            // Num through V0 and leaves V1 onward at their current values.
+            _num = tokens.NextText(_num);
+            X = tokens.NextReal(X);
+            Y = tokens.NextReal(Y);
+            Radius = tokens.NextReal(Radius);
+            StartAngle = tokens.NextReal(StartAngle);
+            EndAngle = tokens.NextReal(EndAngle);
             // ArcType, like Num, is taken as one token, so a value containing a space would shift
             // every later field on the next read.
-            if (sep.Length > 7) ArcType = (string)sep[7].Clone();
+            ArcType = tokens.NextText(ArcType);
             // The layer is rebuilt from its text token, so a round trip needs the text Printf
-            // writes for Plan to be accepted by this constructor.
-            if (sep.Length > 8) Plan = new Layer(sep[8]);
-            if (sep.Length > 9) Chamfer = ConversionFunctions.StringToInt(sep[9]);
-            if (sep.Length > 10) V0 = ConversionFunctions.StringToDouble(sep[10]);
-            if (sep.Length > 11) V1 = ConversionFunctions.StringToDouble(sep[11]);
-            if (sep.Length > 12) V2 = ConversionFunctions.StringToDouble(sep[12]);
-            if (sep.Length > 13) V3 = ConversionFunctions.StringToDouble(sep[13]);
-            if (sep.Length > 14) V4 = ConversionFunctions.StringToDouble(sep[14]);
-            if (sep.Length > 15) Status = ConversionFunctions.StringToInt(sep[15]);
-            if (sep.Length > 16) Probe = ConversionFunctions.StringToInt(sep[16]);
-            if (sep.Length > 17) Process = ConversionFunctions.StringToInt(sep[17]);
-            if (sep.Length > 18) TypeScribing = ConversionFunctions.StringToInt(sep[18]);
-            if (sep.Length > 19) Quality = ConversionFunctions.StringToInt(sep[19]);
-            if (sep.Length > 20) Depth = ConversionFunctions.StringToDouble(sep[20]); 
-            if (sep.Length > 21) ScribingProcess = ConversionFunctions.StringToInt(sep[21]);
+            // writes for Plan to be accepted by the Layer constructor. The backing field is used
+            // because the Plan getter would turn a null into a Layer(0) that is then stored.
+            _plan = tokens.NextLayer(_plan);
+            Chamfer = tokens.NextInt(Chamfer);
+            V0 = tokens.NextReal(V0);
+            V1 = tokens.NextReal(V1);
+            V2 = tokens.NextReal(V2);
+            V3 = tokens.NextReal(V3);
+            V4 = tokens.NextReal(V4);
+            Status = tokens.NextInt(Status);
+            Probe = tokens.NextInt(Probe);
+            Process = tokens.NextInt(Process);
+            TypeScribing = tokens.NextInt(TypeScribing);
+            Quality = tokens.NextInt(Quality);
+            Depth = tokens.NextReal(Depth);
+            ScribingProcess = tokens.NextInt(ScribingProcess);
             // Written to the field behind Trigo; without this token the default of 1 remains.
-            if (sep.Length > 22) _trigo = ConversionFunctions.StringToInt(sep[22]);
-            if (sep.Length > 23) Group = ConversionFunctions.StringToInt(sep[23]);
-            if (sep.Length > 24) Sequence = ConversionFunctions.StringToInt(sep[24]);
-            if (sep.Length > 25) TypeLeadcut = ConversionFunctions.StringToInt(sep[25]);
-            if (sep.Length > 26) V5 = ConversionFunctions.StringToDouble(sep[26]);
-            if (sep.Length > 27) V6 = ConversionFunctions.StringToDouble(sep[27]);
-            if (sep.Length > 28) V7 = ConversionFunctions.StringToDouble(sep[28]);
-            if (sep.Length > 29) LeadInType = ConversionFunctions.StringToInt(sep[29]);
+            _trigo = tokens.NextInt(_trigo);
+            Group = tokens.NextInt(Group);
+            Sequence = tokens.NextInt(Sequence);
+            TypeLeadcut = tokens.NextInt(TypeLeadcut);
+            V5 = tokens.NextReal(V5);
+            V6 = tokens.NextReal(V6);
+            V7 = tokens.NextReal(V7);
+            LeadInType = tokens.NextInt(LeadInType);
             // Read as a double to match the value written through CamReel.
-            if (sep.Length > 30) LeadInDim = ConversionFunctions.StringToDouble(sep[30]);
-            if (sep.Length > 31) LeadOutType = ConversionFunctions.StringToInt(sep[31]);
-            if (sep.Length > 32) LeadOutDim = ConversionFunctions.StringToDouble(sep[32]);
-            if (sep.Length > 33) LeadInAuto = ConversionFunctions.StringToInt(sep[33]);  
+            LeadInDim = tokens.NextReal(LeadInDim);
+            LeadOutType = tokens.NextInt(LeadOutType);
+            LeadOutDim = tokens.NextReal(LeadOutDim);
+            LeadInAuto = tokens.NextInt(LeadInAuto);
         }
         /// <summary>
         /// Printf
         /// </summary>
         public override void Printf(ref string buffer)
         {
-            // The format has 34 placeholders, 0 to 33, matching the highest index Scanf reads.
-            // Adding a field means extending the format string, the argument list and Scanf at the
-            // same index.
-            buffer = string.Format("{0} {1} {2} {3} {4} {5} {6} {7} {8} {9} {10} {11} {12} {13} {14} {15} {16} {17} {18} {19} {20} {21} {22} {23} {24} {25} {26} {27} {28} {29} {30} {31} {32} {33}",
-                                    (int)Type,
+            // After the input type, which Scanf skips, the list follows the order in which Scanf
+            // takes its tokens. Join writes a null entry as an empty token, so a null ArcType keeps
+            // its place. Adding a field means one line here and one at the same place in Scanf.
+            buffer = string.Join(" ", new string[] {
+                                    ((int)Type).ToString(System.Globalization.CultureInfo.InvariantCulture),
                                     _num,
                                     CCam.CamReel(X, true).ToString(System.Globalization.CultureInfo.InvariantCulture),
                                     CCam.CamReel(Y, true).ToString(System.Globalization.CultureInfo.InvariantCulture),
@@ -149,7 +191,7 @@
                                     CCam.CamReel(StartAngle,true, 8).ToString(System.Globalization.CultureInfo.InvariantCulture),
                                     CCam.CamReel(EndAngle, true, 8).ToString(System.Globalization.CultureInfo.InvariantCulture),
                                     ArcType,
-                                    Plan,
+                                    Plan.ToString(),
                                     Chamfer.ToString(System.Globalization.CultureInfo.InvariantCulture),
                                     CCam.CamReel(V0, true).ToString(System.Globalization.CultureInfo.InvariantCulture),
                                     CCam.CamReel(V1, true).ToString(System.Globalization.CultureInfo.InvariantCulture),
@@ -175,6 +217,7 @@
                                     LeadOutType.ToString(System.Globalization.CultureInfo.InvariantCulture),
                                     CCam.CamReel(LeadOutDim, true).ToString(System.Globalization.CultureInfo.InvariantCulture),
                                     LeadInAuto.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                                    }
                                     ); 
         }
     }
